The API pipeline can only be started with the process-wide app settings and the fixed set of service registrations. Running it in-process, for example in an integration test with its own issuer, secret and token lifetime or with stand-in OAuth providers, means altering global configuration.

Make it possible for a specialised startup class to supply its own settings and to replace registered services before the pipeline is assembled. Each pipeline should work only from its own container and from the settings present when it was constructed. The normal service start must keep its present settings, defaults and middleware order.

The startup class has two jobs, assembling the OWIN pipeline and deciding where its inputs come from, and the second is fixed too firmly. The public constructor reads four values straight from ConfigurationManager.AppSettings, and Configure goes back to the same static collection for AllowInsecureHttp and again for ServerAudienceSecret. Nobody who wants to run the real pipeline with different inputs has a way in, short of changing configuration for the whole process.

The same holds for services. CreateContainer is private and ends in builder.Build(), so there is no moment at which another registration can be added. Configure then resolves OAuthAuthorizationServerProvider, RefreshTokenProvider and AccessTokenProvider from the finished container. Those providers probably reach real storage, which is just what an in-process test of the token endpoint wants to replace.

There is also a split in when the settings are read. The audience secret goes into the shared token format during construction, but the JWT validator takes it from app settings afresh during Configure. With a constructor that accepts settings, leaving that second read in place would be an outright bug: tokens would be written with the supplied secret and checked against the one in app settings. So every read has to move to one place, not only the ones already in the constructor.

The approach I settle on is a second constructor taking a NameValueCollection, with the parameterless one passing ConfigurationManager.AppSettings to it. That is the type AppSettings already has, so the keys, the indexer and the result for a missing key all stay as they are. A dedicated settings class would read more nicely, but it would need its own mapping from the keys and its own answer to what a missing value means, and nothing here calls for that yet.

I make the new constructor protected rather than public. A host that creates its startup class by reflection may look at the public constructors and try to fill in the parameters of one that has them. Keeping the parameterless constructor as the only public one avoids that question. The cost is that a test has to declare a small derived class, which it needs anyway as soon as it wants to replace a service.

For services I add a protected virtual method, RegisterOverrides, which receives the ContainerBuilder just before Build and does nothing by default. The position matters: Autofac resolves a single service to its latest registration, so whatever a derived class registers there wins over the standard registration of the same service. If the call came at the start of CreateContainer, the standard registrations would win instead and the method would be useless for replacement. A consumer that asks for a collection of a service still gets both the standard and the added registration, and I say so in the comment on the method.

I consider making CreateContainer itself protected and virtual, since that needs even less code. But an override would then have to repeat every standard registration or work on a container that is already built. The narrow method gives a derived class the one useful moment and leaves the rest under this class's control. It is called from Configure, by way of CreateContainer, and not from a constructor, so fields set in a derived constructor are ready when it runs.

Once more than one startup can reasonably live in a process, the static Container property needs care. Today Configure assigns it and then reads it back several times, for the HTTP configuration, the three providers and the Autofac middleware. If two startups are configured at the same moment, one of them can pick up the other's container halfway through. I keep the property and its meaning, because other code may read it, but Configure holds its own container in a local variable and passes that on. The property still points at the most recently built container, so code that reads it in a process with two pipelines has to allow for that.

To make that dependency explicit I move the three authentication registrations into a private method, ConfigureAuthentication, which takes the container as a parameter. Configure then reads as the sequence it really is: container, Web API configuration, CORS, authentication, Autofac, Web API. The middleware order is the same as now, and it has to be, since controllers rely on the authenticated user and the request scope being in place before Web API runs.

A normal start shows that nothing moves. With TokenExpiration set to "8" and AllowInsecureHttp set to "TRUE", the present lines give an access token lifetime of 8 hours and a true flag, because the comparison ignores case. Under the new lines the parameterless constructor hands over the same collection, _tokenExpiration is "8", _allowInsecureHttp is true, and the options receive the same two values.

Now take a derived startup that passes a collection with TokenExpiration "2" while the app settings of the process still say "8". At present there is nowhere to pass that collection, and any instance ends up with 8 hours. Afterwards the options get 2 hours, and the issuer, audience id and secret come from the same collection. The validator decodes the same secret string that the token format was built with.

The awkward inputs should keep their present results. A missing TokenExpiration is null, which Convert.ToInt32 turns into 0, so the lifetime is still 0 hours. A value such as "abc" still throws while Configure runs and not while the object is constructed, because I leave the conversion where it is. It is tempting to parse the number in the constructor along with the rest, but that would move the failure to a different call for no gain to this task.

One small difference is deliberate. AllowInsecureHttp and the validator's secret are now fixed at construction, so a change to app settings between constructing the object and calling Configure no longer reaches them. The other four reads already behave that way, and having all of them agree is safer than keeping a mix. A caller that depends on that gap is improbable, but the constructor comment states that values are copied.

Tests should pin down a few things. A derived startup with its own collection should issue a token at /OAuth/Token that its own bearer validation accepts, while app settings hold a different secret or none. A provider registered in RegisterOverrides should be the one the token endpoint uses. Two startups configured one after the other should each keep resolving from their own container, with Container pointing at the second. Finally, a plain Startup should still take its values from app settings, including 0 hours when the lifetime is absent.

@@ -1,13 +1,17 @@
 /*
- * Sets up the OWIN pipeline for the Web API. The constructor reads the issuer, audience id,
- * audience secret and token lifetime from app settings and builds one shared JWT token format.
- * Configure then builds the Autofac container and the Web API configuration. After that it
- * registers middleware in this order: CORS, the OAuth token server, OAuth bearer validation, JWT
- * bearer validation, Autofac, and Web API. The container must exist before the OAuth options are
- * built, because those options resolve their providers from it.
+ * Sets up the OWIN pipeline for the Web API. The constructor reads every setting the pipeline
+ * needs, from app settings unless a derived class supplies its own collection, and builds one
+ * shared JWT token format. Configure then builds the Autofac container and the Web API
+ * configuration. After that it registers middleware in this order: CORS, the OAuth token server,
+ * OAuth bearer validation, JWT bearer validation, Autofac, and Web API. The container must exist
+ * before the OAuth options are built, because those options resolve their providers from it.
+ *
+ * To run the pipeline in-process with other inputs, derive from Startup, pass the settings to the
+ * protected constructor and replace services in RegisterOverrides.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
@@ -39,6 +43,7 @@
         private readonly string _audienceId;
         private readonly string _audienceSecret;
         private readonly string _tokenExpiration;
+        private readonly bool _allowInsecureHttp;
         /// <summary>
         /// One instance serves as both the access and the refresh token format, so both kinds of
         /// token are written and read the same way.
@@ -48,43 +53,74 @@
         public static ILog Log { get; set; }
         /// <summary>
         /// Static, so the container built by the most recent Configure call replaces any earlier
-        /// one.
+        /// one. The pipeline itself never reads it back: each one keeps using the container it was
+        /// configured with.
         /// </summary>
         public static IContainer Container { get; private set; }
         public HttpConfiguration Config { get; private set; }
 
+        /// <summary>
+        /// Takes every setting from the app settings of the process.
+        /// </summary>
         public Startup()
-        {
-            _issuer = ConfigurationManager.AppSettings["ServerHostUrl"];
-            _audienceId = ConfigurationManager.AppSettings["ServerAudienceId"];
-            _audienceSecret = ConfigurationManager.AppSettings["ServerAudienceSecret"];
+            : this(ConfigurationManager.AppSettings)
+        {
+        }
+
+        /// <summary>
+        /// Takes every setting from the given collection, under the same keys as in app settings.
+        /// The values are copied here, so later changes to the collection have no effect.
+        /// Protected, so that a host creating the class by reflection finds only the
+        /// parameterless constructor.
+        /// </summary>
+        protected Startup(NameValueCollection settings)
+        {
+            _issuer = settings["ServerHostUrl"];
+            _audienceId = settings["ServerAudienceId"];
+            _audienceSecret = settings["ServerAudienceSecret"];
             _tokenFormat = new GartevioJwtTokenFormat(_audienceId, _issuer, _audienceSecret);
-            _tokenExpiration = ConfigurationManager.AppSettings["TokenExpiration"];
+            _tokenExpiration = settings["TokenExpiration"];
+            // True only when the setting equals "true", ignoring case; a missing or other value
+            // gives false.
+            _allowInsecureHttp = "true".Equals(settings["AllowInsecureHttp"], StringComparison.OrdinalIgnoreCase);
             Log = LogManager.GetLogger(typeof(ServiceApi));
         }
 
         public void Configure(IAppBuilder app)
         {
             // The container is built and Web API is configured before any middleware is added,
-            // because the OAuth options below resolve their providers from Container.
+            // because ConfigureAuthentication resolves the OAuth providers from the container.
             Config = new HttpConfiguration();
-            Container = CreateContainer(Config);
-            ConfigureHttp(Config, Container);
+            var container = CreateContainer(Config);
+            Container = container;
+            ConfigureHttp(Config, container);
 
             app.UseCors(CorsOptions.AllowAll);
-
-            // AllowInsecureHttp is true only when the setting equals "true", ignoring case; a
-            // missing or other value gives false. Token lifetime is in hours, so "8" gives 8
-            // hours. A missing TokenExpiration converts to 0 hours, and a non-numeric one throws
-            // here.
+            ConfigureAuthentication(app, container);
+
+            // Added after the authentication middleware and before Web API, so controllers see the
+            // authenticated user and the request lifetime scope.
+            app.UseAutofacMiddleware(container);
+            app.UseWebApi(Config);
+        }
+
+        /// <summary>
+        /// Adds the OAuth token server, OAuth bearer validation and JWT bearer validation, in that
+        /// order. The providers come from the given container, not from the static property, which
+        /// another Startup may have replaced in the meantime.
+        /// </summary>
+        private void ConfigureAuthentication(IAppBuilder app, IContainer container)
+        {
+            // Token lifetime is in hours, so "8" gives 8 hours. A missing TokenExpiration converts
+            // to 0 hours, and a non-numeric one throws here.
             var provider = new OAuthAuthorizationServerOptions()
             {
-                AllowInsecureHttp = "true".Equals(ConfigurationManager.AppSettings["AllowInsecureHttp"], StringComparison.OrdinalIgnoreCase),
+                AllowInsecureHttp = _allowInsecureHttp,
                 TokenEndpointPath = new PathString("/OAuth/Token"),
                 AccessTokenExpireTimeSpan = TimeSpan.FromHours(Convert.ToInt32(_tokenExpiration)),
-                Provider = Container.Resolve<OAuthAuthorizationServerProvider>(),
-                RefreshTokenProvider = Container.Resolve<RefreshTokenProvider>(),
-                AccessTokenProvider = Container.Resolve<AccessTokenProvider>(),
+                Provider = container.Resolve<OAuthAuthorizationServerProvider>(),
+                RefreshTokenProvider = container.Resolve<RefreshTokenProvider>(),
+                AccessTokenProvider = container.Resolve<AccessTokenProvider>(),
                 AccessTokenFormat = _tokenFormat,
                 RefreshTokenFormat = _tokenFormat
             };
@@ -110,16 +146,11 @@
                 AllowedAudiences = new[] { _audienceId },
                 IssuerSecurityKeyProviders = new IIssuerSecurityKeyProvider[] {
                     new SymmetricKeyIssuerSecurityKeyProvider(_audienceId, Microsoft.Owin.Security.DataHandler.
-                    Encoder.TextEncodings.Base64Url.Decode(ConfigurationManager.AppSettings["ServerAudienceSecret"]))
+                    Encoder.TextEncodings.Base64Url.Decode(_audienceSecret))
                 },
                 TokenHandler = new JwtSecurityTokenHandler()
             };
             app.UseJwtBearerAuthentication(jwtTokenOptions);
-
-            // Added after the authentication middleware and before Web API, so controllers see the
-            // authenticated user and the request lifetime scope.
-            app.UseAutofacMiddleware(Container);
-            app.UseWebApi(Config);
         }
 
         private IContainer CreateContainer(HttpConfiguration config)
@@ -141,8 +172,23 @@
             builder.RegisterWebApiFilterProvider(config);
             builder.RegisterHttpRequestMessage(config);
 
+            // Called last, because Autofac resolves a service to its latest registration.
+            RegisterOverrides(builder);
+
             return builder.Build();
         }
+
+        /// <summary>
+        /// Lets a derived class add registrations or replace the standard ones, for example the
+        /// OAuth providers. Runs during Configure, after all standard registrations, so the last
+        /// registration made here is the one a single resolve returns. A consumer that asks for
+        /// all implementations of a service still gets the standard ones too. Does nothing by
+        /// default.
+        /// </summary>
+        protected virtual void RegisterOverrides(ContainerBuilder builder)
+        {
+        }
+
         private void ConfigureHttp(HttpConfiguration config, IContainer container)
         {
             // Attribute routes are mapped first, so they are matched before the convention route.
